When the structure tree refers to a marked-content id that cannot be matched to anything in the page's content stream, bounding box creation stops at that element, and the elements still waiting get no box, even when they are perfectly sound. Such an element should simply be left without a bounding box while the others are still measured, so that one damaged reference does not cost a document its remaining boxes.

The figure loop takes each kept element and goes straight to `pageSPM.MCIDs[fig.MCID]`, then replaces the range's Start and End through `Offsets`. The id comes from the structure tree, while the two tables describe the page content, and nothing in the loop checks that they agree. A tree that names an id the content never opens, or a range with an end that has no offset, makes one of those lookups fail. The failure has no handling of its own, so it leaves the loop and lands in the empty `catch (Exception)`, after which only `doc.Page = savePage` runs. Elements after the bad one on that page are skipped without a trace, and probably those on every later page as well.

Take a page whose content defines ids 0 and 1, with three elements carrying 0, 7 and 1 in that order. Today the element with 0 is measured, the lookup for 7 throws, and the element with 1 is never reached although its range is fine. With a check at the top of the loop body, 7 is passed over and both 0 and 1 are measured. The same holds if id 1 exists but its End has no entry in `Offsets`: that element is skipped and the next one gets its turn.

I want the check in a small helper, `HasStreamRange`, which makes the same three lookups and answers false if any of them throws. A `TryGetValue` call would read better, but I would first have to confirm that both tables are dictionaries; indexing is what the loop already does, and catching the exception works for a dictionary or a list alike. Wrapping the whole loop body in its own try block would also keep the loop going, but it would hide failures in measuring images or writing the box, which are different problems. Those should keep ending the run as they do now, and I want a comment at the outer catch to say so.

The helper must only read. The loop assigns to `range.Start` and `range.End`, and if the range is a reference type, doing that during the check would map the values twice. Reading the offsets into locals leaves the range untouched, so an element with a sound id goes through the same steps and gets the same box as before. A skipped element ends up with no box, which is the honest outcome when its content cannot be located. `WebPageOperation` calls `AddBBoxes` with just the document, and that call needs no change.

A test should build a tagged page with two sound image elements and, between them in tree order, one that points at an id absent from the content. It should assert that both sound elements have a box and the middle one has none. A second case with the damaged element on an earlier page would pin down that later pages are still processed, and checking `doc.Page` afterwards would confirm that the current page is restored.

@@ -72,6 +72,12 @@
                         var images = io.GetImageProperties();
                         foreach (var fig in inst.figureMap[page])
                         {
+                            // An id that cannot be placed in the content stream costs only its own
+                            // element the bounding box; the others are still measured.
+                            if (!HasStreamRange(pageSPM, fig.MCID))
+                            {
+                                continue;
+                            }
                             XRect bbox = new XRect();
                             var range = pageSPM.MCIDs[fig.MCID];
                             // The range's Start and End are replaced through Offsets so they can
@@ -100,8 +106,30 @@
                     }
                 }
             }
+            // Any other failure ends the run; bounding boxes set before it are kept.
             catch (Exception) { }
             doc.Page = savePage;
+        }
+
+        /// <summary>
+        /// Tells whether a marked-content id taken from the structure tree can be mapped to stream
+        /// offsets. The tree may name an id that the page content never opens, or one whose range
+        /// has no offset at one of its ends. The range itself is only read here, not changed.
+        /// </summary>
+        private static bool HasStreamRange(Structure.StructParent pageSPM, int mcid)
+        {
+            try
+            {
+                // The lookups are the test: each one throws when its entry is missing.
+                var range = pageSPM.MCIDs[mcid];
+                var start = pageSPM.Offsets[range.Start];
+                var end = pageSPM.Offsets[range.End];
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override void Start(StructureElementElement item, Page page)
